After a decrypt prescription task ends, its caller cannot tell what happened inside it. Every captured failure carries the same key-retrieval message, even when the key arrived and unsealing or decompressing went wrong. A task with nothing to decrypt looks the same as one that died on an uncaught error: no result and no stored failure. Callers should be able to ask a finished task whether it was skipped, ran to completion, or stopped while retrieving the key, unsealing or decompressing. Existing results, messages, exceptions and semaphore behaviour must stay as they are.

The task does three things in a row: it fetches a symmetric key from KGSS, unseals the payload with that key and decompresses what comes out. Those steps fail for very different reasons. A key that cannot be fetched probably points at the service, the credentials or the assertion, while a payload that cannot be unsealed or decompressed points at the prescription itself. A caller that wants to react sensibly needs to know which of these it is facing.

Today that knowledge is lost in the catch block. All three steps sit in one try, and whatever they throw is wrapped in an IntegrationModuleException built from the label technical.connector.error.retrieve.key. The comment there says as much: whichever step threw, the failure is kept with a key-retrieval message. So the text is right for one step and misleading for the other two, and only the wrapped cause gives any hint of the truth.

There is a second blind spot. When the payload is null, the run writes a debug message and returns, leaving no result and no error. When something is thrown that does not map to java.lang.Exception, such as a java.lang.Error, the catch rethrows it without filling the error field, and again there is neither result nor error. Someone who only holds the task object after the semaphore is released sees two nulls in both situations, although one is harmless and the other is not.

The obvious first idea is to give each step its own message. I decide against it, because it would change texts that callers already receive, and it would need labels for unsealing and decompressing that I would have to confirm exist in the resource files. The wanted information is also a matter for code rather than for a reader of messages, and matching on localized text is a poor way to branch.

A second idea is to split the try into three, one per step, each with its own catch. That would triple the mapping and rethrow logic, and the three copies would have to stay identical apart from one value. It would also do nothing for the skipped run. Letting callers inspect the type of the cause is no better, since the same exception type can plausibly come from more than one step.

What the code suggests instead is to note progress. The steps run strictly in order on one thread, so a single field that is set just before each step begins always holds the step in which an exception arises. The catch block needs no new logic at all: the field simply keeps its last value when control leaves the try. This also covers the rethrown case for free, because the value is in place before anything is thrown.

I model it as a nested enum, DecryptionStep, with NotStarted, Skipped, KeyRetrieval, Unsealing, Decompression and Completed, and expose it through getReachedStep(). One value is better than a handful of booleans, since skipped, completed and failed in a given step exclude one another. NotStarted comes first, so it is the default of a freshly constructed task and the constructor needs no assignment.

The boundaries deserve care. KeyRetrieval begins right after the null check, so it spans building the request, the KGSS call and wrapping the returned bytes into the KeyResult. An unusable key in the response therefore counts as a retrieval problem, which is where I would look first. Unsealing begins once the key is ready, and Decompression begins immediately before the decompress call. Completed is set only after decryptedPrescription has been assigned, so it never appears ahead of the result.

Take a task whose key arrives properly but whose payload makes unsealForUnknown throw an ordinary exception. Under the present lines getError() returns the exception with the key-retrieval label and the original cause, and decryptedPrescription stays null, which reads like a KGSS problem. Under the new lines both of those are the same as before, and getReachedStep() returns Unsealing, which says plainly that the key was not the trouble.

Now take a task built with a null encryptedPrescription. At present it ends with a null result and a null getError(), exactly what is left behind if decompression dies on a java.lang.Error. With the new value the first task reports Skipped and the second reports Decompression, while the Error itself is still rethrown unchanged. The caller can treat the first as normal and the second as a failure without guessing.

The value has a reading rule. While a run is under way, KeyRetrieval, Unsealing and Decompression mean that the step is in progress; once the task has ended, the same values mean that it stopped there. I do not add a separate failed state, because the semaphore already marks the end of the run and the header comment already tells callers to wait for it before reading the outcome. I extend that comment and document the rule on the getter, so nobody polls the value from another thread and draws the wrong conclusion.

Because the step is written before the semaphore is released, just like the result and the error, it becomes readable on the same terms as they do, so I add no lock and no volatile marker. If the same object is run again, the step starts over from Skipped or KeyRetrieval and describes the latest run. I leave the handling of the error field alone, since callers have not asked for a different meaning there.

Compatibility is simple. ExecutorDecryptPrescriptionTask derives from this class and simply inherits the new getter and the nested enum. The constructor signature, run() and getError() keep their shape, so the subclass has nothing to adapt. It is still worth checking that it does not already declare a member called getReachedStep, although that seems unlikely. The comments in the catch block gain a pointer to the new value, since that is where a reader meets the misleading message.

A test should pin down one case per value: NotStarted before run(), Skipped for a null payload, KeyRetrieval when the KGSS call throws, Unsealing when unsealForUnknown throws, Decompression when the unsealed bytes cannot be decompressed, and Completed together with a filled decryptedPrescription. For the three failures it should also assert that getError() still carries the same message and cause as today. One more case, with a java.lang.Error thrown during unsealing, should check that it propagates, that getError() stays null and that the step reads Unsealing.

@@ -3,8 +3,10 @@
  * encryptionKeyId, unseals the payload with that key and decompresses the result into
  * decryptedPrescription. The constructor only stores its inputs, and run() does all the work. When
  * a step fails with a Java exception, run() stores the failure for getError() instead of throwing
- * it. On every exit, run() releases the given semaphore once, so code waiting on that semaphore
- * learns that the task has ended before it reads decryptedPrescription or getError().
+ * it. run() also notes each step as it begins, so getReachedStep() tells afterwards whether the task
+ * was skipped, ran to its end or stopped in one particular step. On every exit, run() releases the
+ * given semaphore once, so code waiting on that semaphore learns that the task has ended before it
+ * reads decryptedPrescription, getError() or getReachedStep().
  */
 using be.business.connector.core.exceptions;
 using be.business.connector.core.technical.connector.utils;
@@ -71,6 +73,50 @@
 		/// </summary>
 		private IntegrationModuleException error;
 
+		/// <summary>
+		/// The stages of one run(), in the order in which they are reached. Skipped and Completed are
+		/// final. A task that has ended with KeyRetrieval, Unsealing or Decompression failed in that
+		/// step.
+		/// </summary>
+		public enum DecryptionStep
+		{
+			/// <summary>
+			/// run() has not been called yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// There was no encrypted payload, so nothing had to be decrypted.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// Building the KGSS request, calling the service and wrapping the returned key.
+			/// </summary>
+			KeyRetrieval,
+
+			/// <summary>
+			/// Opening the encrypted payload with the retrieved key.
+			/// </summary>
+			Unsealing,
+
+			/// <summary>
+			/// Decompressing the unsealed bytes.
+			/// </summary>
+			Decompression,
+
+			/// <summary>
+			/// Every step succeeded and decryptedPrescription holds the result.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Set by run() just before each step begins, so it still names the failing step when an
+		/// exception leaves that step.
+		/// </summary>
+		private DecryptionStep reachedStep;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Crypto crypto;
 
@@ -111,9 +157,13 @@
 				// the semaphore is released and decryptedPrescription stays null.
 				if (this.encryptedPrescription == null)
 				{
+					this.reachedStep = DecryptionStep.Skipped;
 					LOG.debug("No decryption needed, as historical prescription has no content");
 					return;
 				}
+				// Everything up to the finished KeyResult counts as key retrieval, including a
+				// response whose key cannot be used.
+				this.reachedStep = DecryptionStep.KeyRetrieval;
 				LOG.debug("Starting decrypt prescription task at {}", Long.valueOf(java.lang.System.currentTimeMillis()));
 				long keyStart = java.lang.System.currentTimeMillis();
 				GetKeyRequestContent getKeyRequestContent = new GetKeyRequestContent();
@@ -127,18 +177,24 @@
 				KeyResult keyResult = new KeyResult(new SecretKeySpec(getKeyResponseContent.getKey(), "AES"), this.encryptionKeyId);
 				long keyEnd = java.lang.System.currentTimeMillis();
 				LOG.debug("Retrieve KGSS key took {} ms", Long.valueOf(keyEnd - keyStart));
+				// The key is ready, so a failure from here on is no longer a key problem.
+				this.reachedStep = DecryptionStep.Unsealing;
 				long unsealStart = java.lang.System.currentTimeMillis();
 				byte[] unsealed = this.crypto.unsealForUnknown(keyResult, this.encryptedPrescription);
 				long unsealEnd = java.lang.System.currentTimeMillis();
 				LOG.debug("Unsealing prescription took {} ms", Long.valueOf(unsealEnd - unsealStart));
+				this.reachedStep = DecryptionStep.Decompression;
 				// The unsealed bytes are passed through IOUtils.decompress before they are stored
 				// as the result.
 				this.decryptedPrescription = IOUtils.decompress(unsealed);
+				// Set last, so Completed always means that the result is in place.
+				this.reachedStep = DecryptionStep.Completed;
 			}
 			catch (System.Exception ex)
 			{
 				// Only exceptions that map to java.lang.Exception are captured here; anything that
-				// does not map, such as a java.lang.Error, is rethrown unchanged.
+				// does not map, such as a java.lang.Error, is rethrown unchanged. In that case
+				// getError() stays empty and only reachedStep shows where the run stopped.
 				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (mapped == null)
 				{
@@ -146,7 +202,8 @@
 				}
 				// Whichever step threw, the failure is kept with a localized key-retrieval message
 				// and the original cause instead of being propagated, so callers must check
-				// getError() after the task ends.
+				// getError() after the task ends. The message does not tell the steps apart;
+				// getReachedStep() does.
 				this.error = new IntegrationModuleException(I18nHelper.getLabel("technical.connector.error.retrieve.key"), mapped);
 			}
 			finally
@@ -164,6 +221,17 @@
 			return this.error;
 		}
 
+		/// <summary>
+		/// Tells how far run() got. Read it after the semaphore has been released, like getError():
+		/// before that, KeyRetrieval, Unsealing and Decompression only mean that the step is still
+		/// in progress. After the task has ended, they mean that it failed in that step, even when
+		/// getError() is null because the failure was rethrown.
+		/// </summary>
+		public virtual DecryptionStep getReachedStep()
+		{
+			return this.reachedStep;
+		}
+
 		[LineNumberTable(23)]
 		static DecryptPrescriptionTask()
 		{
